A row for an ETF process only half reports its own state. The error flag and text, the processing mode, the redemption outcome and the batch-complete flag change silently, so a bound view can go on showing a healthy row after it has failed. Nor does the row say how many orders are still unfilled, what share has filled, or which stage the process has reached; each consumer must work that out. We want all of this readable from the row and announced as it changes. Existing members keep their names, types and assignability, and the entrust number list stays as it is.

The row already has a way to tell a view that something changed: most properties go through the GetValue/SetValue pair inherited from BindableBase. TradeType, HasError, ProcessErrorInfo, RedemptionEntrustIsSuccess and IsBatchEntrustComplete do not. They are plain auto-properties, so assigning them stores a value and does nothing else. The comment on IsStart even points out the contrast between the run state and the plain flags.

That split falls in an awkward place. The silent members describe how a run went, which is what somebody watching the row most needs. When a process fails, callers set HasError to true and then fill ProcessErrorInfo. A view bound to either has probably read it once already, and nothing prompts it to read again. The state is right in memory and stale on the screen.

The second gap is that the row holds raw ingredients only. EntrustCount and CompleteCount are two independent integers, and the flags are separate booleans. Whether a row is still sending orders, waiting for fills or finished has to be assembled from them every time. At least one caller already compares the two counts by hand, and a binding cannot do that without a converter.

I treat both gaps as one piece of work because the second depends on the first. A stage worked out from HasError and IsBatchEntrustComplete is only trustworthy if a change in either refreshes it, and that requires setters that do something. So the five silent members move onto GetValue and SetValue, and the row gains UnfilledCount, FillRate and Stage on top.

The obvious form for the derived members is a getter that computes on demand. The trouble is announcing the change: I would need a raise method on BindableBase, and the only members this class uses from it are GetValue and SetValue. I would rather not assume another exists. Storing the three results through SetValue, with private setters, gives them the same notification path as every other displayed field. The price is that every input must trigger a refresh, so I keep that in one method, UpdateProgress, called from exactly five setters: EntrustCount, CompleteCount, HasError, IsBatchEntrustComplete and IsStart.

I also considered deriving the stage from Status, or writing the stage into it. Status is free text that callers assign, so parsing it would tie this class to their wording, and overwriting it would take away something they own. A small enum, ETFProcessStage, is safer. Its first member is Idle with value 0, so a fresh row should read as Idle without a constructor, assuming GetValue returns the type's default for a property never set. The existing properties probably rely on that already.

The precedence needs to be deliberate. An error wins over everything, because a failed row should not look finished merely because its counts match. Next comes batch completion: with orders counted and all of them filled the stage is Completed, otherwise it is Filling. Only if neither flag is set does IsStart decide, giving Entrusting when true and Idle when false. A row stopped after its batch went out therefore still shows Filling while fills are outstanding, which is what the market side of it is doing.

Take a row with IsStart and IsBatchEntrustComplete both true, EntrustCount 10 and CompleteCount 4. Today it offers the two numbers and the two flags, and no more. Afterwards it also offers UnfilledCount 6, FillRate 0.4 and Stage Filling. When CompleteCount becomes 10, those turn into 0, 1 and Completed. If HasError is then set to true, which today is a silent store, it is announced and the stage becomes Failed, while UnfilledCount and FillRate keep their values.

The counts arrive one at a time, so the arithmetic has to survive halfway states. Suppose CompleteCount is set to 3 while EntrustCount is still 0. A bare subtraction would show minus 3 outstanding, and a floating-point division would give infinity. Flooring the remainder at 0 and returning a rate of 0 when no orders are counted avoids both. Once EntrustCount becomes 10, the row settles on 7 and 0.3. The rate is also capped at 1, for the moment when fills run ahead of the order count.

Zero orders deserves its own thought. With IsBatchEntrustComplete true and both counts 0, the counts are equal, and a naive equality test would call that finished. I treat it as Filling, because no counted orders more likely means the counts have not arrived than that everything filled. Completed therefore requires at least one order.

ETFCodeEntrustNos stays a plain auto-property on purpose. Callers assign it a new list and probably add entrust numbers to it afterwards, and an Add would not be announced even if the property went through SetValue. Converting it would promise more than it delivers. It also feeds none of the progress members, so the header comment should now single it out as the one exception.

For existing callers the surface is compatible: every converted member keeps its name, type and public getter and setter, and assignments such as IsBatchEntrustComplete = true still compile. What they will notice is that those assignments now raise change notifications, and that the five progress inputs refresh the derived members straight after storing. A handler reacting to HasError itself may still read the previous Stage, so anything interested in the stage should listen to Stage. Views must bind the new members one way, since their setters are private; a progress bar's Value binds two ways by default and needs the mode spelled out.

Two things still have to be checked outside this class. If a row's counts are written from several threads at once, two refreshes could interleave and leave a stale derived value until the next assignment; the updates probably come through one path, and a lock here would not protect the separate raw setters as a pair anyway. If rows are serialised anywhere, three extra readable members would appear in the output.

Tests should pin down the fresh row (0, 0, Idle), the 10 and 4 case, and the two orders of assigning the counts ending in the same result. They should also cover error precedence over matching counts, clearing HasError returning the row to the stage its other inputs imply, and the batch-complete row with no orders staying in Filling. Finally, each of the five converted members should be shown to raise a change notification under its own name, because a lambda copied from a neighbour and left unrenamed would compile without complaint.

@@ -2,10 +2,13 @@
  * Holds the state of one ETF process row: the account and ETF code, selection, direction, basket
  * units, order and fill counts, several balance figures, start and end times, and the run flag.
  * Most properties keep their values through the GetValue/SetValue pair inherited from
- * BindableBase. Six plain auto-properties hold their values in their own backing fields instead.
- * ETFCodeEntrustNos has no initializer, so it is null until a caller assigns a list.
+ * BindableBase. ETFCodeEntrustNos is the one plain auto-property; it has no initializer, so it is
+ * null until a caller assigns a list.
+ * UnfilledCount, FillRate and Stage are derived. They are refreshed by UpdateProgress, which the
+ * setter of every property they depend on must call.
  */
 using Bribebex.WPF.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Bribebex.PBOXFAST.Infrastructure
@@ -78,7 +81,11 @@
             // EntrustCount is set independently of CompleteCount, and this class never updates one
             // from the other, so callers keep them consistent.
             get => GetValue<int>(() => this.EntrustCount);
-            set => SetValue<int>(() => this.EntrustCount, value);
+            set
+            {
+                SetValue<int>(() => this.EntrustCount, value);
+                UpdateProgress();
+            }
         }
         /// <summary>
         /// 成交数
@@ -86,7 +93,36 @@
         public int CompleteCount
         {
             get => GetValue<int>(() => this.CompleteCount);
-            set => SetValue<int>(() => this.CompleteCount, value);
+            set
+            {
+                SetValue<int>(() => this.CompleteCount, value);
+                UpdateProgress();
+            }
+        }
+        /// <summary>
+        /// 未成交数
+        /// </summary>
+        public int UnfilledCount
+        {
+            get => GetValue<int>(() => this.UnfilledCount);
+            private set => SetValue<int>(() => this.UnfilledCount, value);
+        }
+        /// <summary>
+        /// 成交比例(0到1)
+        /// </summary>
+        public double FillRate
+        {
+            get => GetValue<double>(() => this.FillRate);
+            private set => SetValue<double>(() => this.FillRate, value);
+        }
+        /// <summary>
+        /// 处理阶段
+        /// </summary>
+        public ETFProcessStage Stage
+        {
+            // Separate from Status, which is free text owned by the callers.
+            get => GetValue<ETFProcessStage>(() => this.Stage);
+            private set => SetValue<ETFProcessStage>(() => this.Stage, value);
         }
         /// <summary>
         /// 预估差额
@@ -143,27 +179,55 @@
         /// <summary>
         /// ETF处理方式
         /// </summary>
-        public string TradeType { get; set; }
+        public string TradeType
+        {
+            get => GetValue<string>(() => this.TradeType);
+            set => SetValue<string>(() => this.TradeType, value);
+        }
 
         /// <summary>
         /// 是否存在异常信息
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get => GetValue<bool>(() => this.HasError);
+            set
+            {
+                SetValue<bool>(() => this.HasError, value);
+                UpdateProgress();
+            }
+        }
 
         /// <summary>
         /// 错误信息
         /// </summary>
-        public string ProcessErrorInfo { get; set; }
+        public string ProcessErrorInfo
+        {
+            get => GetValue<string>(() => this.ProcessErrorInfo);
+            set => SetValue<string>(() => this.ProcessErrorInfo, value);
+        }
 
         /// <summary>
         /// 申赎委托是否成功
         /// </summary>
-        public bool RedemptionEntrustIsSuccess { get; set; }
+        public bool RedemptionEntrustIsSuccess
+        {
+            get => GetValue<bool>(() => this.RedemptionEntrustIsSuccess);
+            set => SetValue<bool>(() => this.RedemptionEntrustIsSuccess, value);
+        }
 
         /// <summary>
         /// 批量委托是否完成
         /// </summary>
-        public bool IsBatchEntrustComplete { get; set; }
+        public bool IsBatchEntrustComplete
+        {
+            get => GetValue<bool>(() => this.IsBatchEntrustComplete);
+            set
+            {
+                SetValue<bool>(() => this.IsBatchEntrustComplete, value);
+                UpdateProgress();
+            }
+        }
 
         /// <summary>
         /// ETF相关的委托合同编号
@@ -174,10 +238,14 @@
         /// </summary>
         public bool IsStart
         {
-            // Unlike HasError, IsBatchEntrustComplete and the other plain flags, the run state
-            // goes through SetValue in the same way as the displayed fields.
+            // The run state only decides Stage while neither HasError nor IsBatchEntrustComplete
+            // is set.
             get => GetValue<bool>(() => this.IsStart);
-            set => SetValue<bool>(() => this.IsStart, value);
+            set
+            {
+                SetValue<bool>(() => this.IsStart, value);
+                UpdateProgress();
+            }
         }
         /// <summary>
         /// 下载ETF组合差额
@@ -189,6 +257,62 @@
             get => GetValue<double>(() => this.IncomeBalance);
             set => SetValue<double>(() => this.IncomeBalance, value);
         }
+
+        /// <summary>
+        /// 根据委托数、成交数和各标志刷新处理进度
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int entrustCount = this.EntrustCount;
+            int completeCount = this.CompleteCount;
+
+            // The counts are assigned one at a time, so fills can briefly exceed orders.
+            this.UnfilledCount = Math.Max(entrustCount - completeCount, 0);
+            this.FillRate = entrustCount > 0 ? Math.Min((double)completeCount / entrustCount, 1d) : 0d;
+
+            if (this.HasError)
+            {
+                this.Stage = ETFProcessStage.Failed;
+            }
+            else if (this.IsBatchEntrustComplete)
+            {
+                // No orders counted yet is not the same as every order filled.
+                this.Stage = entrustCount > 0 && completeCount >= entrustCount
+                    ? ETFProcessStage.Completed
+                    : ETFProcessStage.Filling;
+            }
+            else
+            {
+                this.Stage = this.IsStart ? ETFProcessStage.Entrusting : ETFProcessStage.Idle;
+            }
+        }
     }
 
+    /// <summary>
+    /// ETF处理阶段
+    /// </summary>
+    public enum ETFProcessStage
+    {
+        /// <summary>
+        /// 未启动
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// 委托中
+        /// </summary>
+        Entrusting,
+        /// <summary>
+        /// 等待成交
+        /// </summary>
+        Filling,
+        /// <summary>
+        /// 全部成交
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 异常
+        /// </summary>
+        Failed
+    }
+
 }
